The calculator and specifications menu items show the wrong check mark when their form is already on screen at the moment the item is set up. The item stays unchecked beside an open form until that form is next hidden or shown. Each of these two items should match its form's visibility from the start, so the menu never misreports an open window.

Both form items learn about their form in only one way: init subscribes to VisibleChanged, and the handler copies the form's Visible onto Checked. That event announces transitions. If the form becomes visible before init runs, the transition has already passed, nobody hears it, and the item keeps whatever Checked value it started with, presumably false. The header comment even states this as the rule, saying that init sets no initial state and an item changes only when its event fires.

Take the calculator form with Visible equal to true when the item is initialised. Under the present lines Checked remains at its starting false, so the menu shows no mark beside an open window. Hiding the form then fires the event and sets false, which happens to be right, and only the next show brings the mark in. With an initial read, Checked is true as soon as init finishes, then false on hide and true on show. If the form is hidden at init, the read gives false, which is the value an untouched item presumably has anyway, so the ordinary start-up case should look the same as now.

The remedy is to read the form once in init, right after subscribing, through the same expression the handler uses. I put that expression in a small private method in each class, so the initial read and the event handler cannot drift apart. Calling the handler directly from init with made-up sender and event arguments would also work, but it pretends an event happened. Init already dereferences the form to subscribe, so reading Visible there adds no new requirement: the form still has to exist by then, and a null form still throws at the subscription, before the new read is reached. I keep the read on the shared form and not on sender, because there is no sender at init time.

I limit this to the two items tied to a form. The statistics and tree panel items follow events of the chart aggregator and take their state from event arguments; whether the aggregator offers a current value to read would have to be checked first, and guessing an initial state for them could be worse than leaving it. The header comment must therefore distinguish the two groups, since its blanket sentence about init stops being true. ViewController constructs these items and the chart module registers the calculator item in the main menu; neither needs to change, as constructors and signatures stay as they are.

One thing to confirm is that the base class does not reset Checked after init returns, which seems unlikely. A test should show each form, create its item and expect Checked to be true without any further event, then hide the form and expect false. A second case should create the item while the form is hidden, expect false, and expect true after showing it.

@@ -3,7 +3,9 @@
  * chart view state reached through ViewController. Each derives from dmMenuItem and chains its
  * shorter constructors to the four-argument one. In its init override, each calls the base init
  * first and then subscribes to one event on a ViewController member. The handler copies the
- * reported state onto the item. Init sets no initial state, so an item changes only when its event
+ * reported state onto the item. The calculator and specifications items also read their form's
+ * visibility once during init, so a form that is already showing is reflected at once. The
+ * statistics and tree panel items get no initial state from init and change only when their event
  * fires.
  */
 namespace renritia.Modules.ChartModule.ViewModel.Menu {
@@ -23,12 +25,18 @@
             // ViewController.CalculatorForm is read when init runs, so the form must already exist
             // by then. A null form here would throw.
             renritia.Modules.ChartModule.Controllers.ViewController.CalculatorForm.VisibleChanged += CalculatorForm_VisibleChanged;
+            // VisibleChanged reports only later changes, so a form that is already showing has to
+            // be picked up here.
+            this.syncChecked();
         }
         /// <summary>
-        /// Visibility is read from the shared form itself, not from sender, so Checked matches the
-        /// form's state when the event fires.
+        /// Visibility is read from the shared form itself, not from an event sender, so Checked
+        /// matches the form's state both during init and when the event fires.
         /// </summary>
-        private void CalculatorForm_VisibleChanged(object sender, System.EventArgs e) { this.Checked = renritia.Modules.ChartModule.Controllers.ViewController.CalculatorForm.Visible; }
+        private void syncChecked() {
+            this.Checked = renritia.Modules.ChartModule.Controllers.ViewController.CalculatorForm.Visible;
+        }
+        private void CalculatorForm_VisibleChanged(object sender, System.EventArgs e) { this.syncChecked(); }
     }
 
     #endregion
@@ -44,8 +52,16 @@
             // This uses the same pattern as the calculator item, tied to the specifications form
             // held by ViewController.
             renritia.Modules.ChartModule.Controllers.ViewController.SpecificationsForm.VisibleChanged += SpecificationsForm_VisibleChanged;
+            // The form may already be showing, in which case no event would report it.
+            this.syncChecked();
         }
-        private void SpecificationsForm_VisibleChanged(object sender, System.EventArgs e) { this.Checked = renritia.Modules.ChartModule.Controllers.ViewController.SpecificationsForm.Visible; }
+        /// <summary>
+        /// Copies the specifications form's current visibility onto the check mark.
+        /// </summary>
+        private void syncChecked() {
+            this.Checked = renritia.Modules.ChartModule.Controllers.ViewController.SpecificationsForm.Visible;
+        }
+        private void SpecificationsForm_VisibleChanged(object sender, System.EventArgs e) { this.syncChecked(); }
     }
 
     #endregion
